When a ship cannot be processed, the landing pad code handles it badly. If building the data for one ship in a visitor or merchant list throws, or spawning one ship of an accepted group throws, the temporary entity array is never released and nothing says which ship was at fault. Those failures should always release the array and surface as an InvalidOperationException that identifies the ship and keeps the original cause. For a failed spawn it should also name the pad and say how many ships of the group were already spawned. Successful calls must behave as they do today.

The two list builders and TryAcceptShips share one shape: they take an entity array from a query with Allocator.TempJob, loop over it, and call Dispose on the last line of the work. That is only correct when the loop finishes. If GetVisitorShipData, GetMerchantShipData or SpaceshipFactory.CreateSpaceship throws, control leaves before Dispose and the native memory stays allocated. The garbage collector does not reclaim a NativeArray, and TempJob memory is meant to be released within a few frames, so the likely follow-up is a leak warning that points away from the real fault.

The second weakness is the error itself. The loops add nothing to whatever is thrown, so the exception describes a low-level failure but not the entity being handled. With several ships in the query, that leaves someone guessing which one has bad data. The entity is right there in the loop variable, so this is the natural place to attach it.

Take a visitor query that yields three ships where the second, say Entity(12:1), makes GetVisitorShipData throw. Today the first pack is built, the exception escapes on the second ship, shipEntities.Dispose is skipped, and these lines contribute no clue about entity 12. With the new lines the array is disposed on the way out, and the caller gets an InvalidOperationException reading "Could not build the data of visitor ship Entity(12:1)." with the original exception as its inner exception. The merchant list gives the same result with the word merchant in the message.

For the array I use a using declaration rather than a hand-written try/finally. NativeArray is disposable, the declaration covers every exit from its scope, and it removes the separate Dispose call that made the mistake possible. In TryAcceptShips the declaration sits inside the if block, so the pads are released at the closing brace of that block, before isFull is returned, which matches the present timing on success. The comment above the visitor snapshot says the array is disposed once every pack has been built; that becomes too narrow, so I reword it.

I wrap each ship inside the loop instead of wrapping the whole loop, because only there is the failing ship known. I also wrap at the level of the ship rather than going down to individual passengers. Whatever goes wrong while a pack is built, the ship is the useful handle, and the inner exception still holds the detail. The per-ship getters can then stay as they are: someone who calls one directly already knows which ship was passed.

I consider skipping a broken ship and returning the rest, and decide against it. A list that is silently one ship short looks like a valid answer, and the UI has no way to tell the difference. Today a failure stops the whole list, and I keep that; it just becomes a failure one can act on.

TryAcceptShips needs one more piece of information. The count comparison settles whether there are enough pads before anything is spawned, but ships are then spawned one after another, so a throw in the middle leaves the earlier ones done. With three ships, three empty pads and a failure at index 1, the present code lets the raw exception out and leaks pads. The new code reports the second ship, the pad it was given, and that 1 of 3 ships had already been spawned. The index is exactly that number, since it counts the calls that returned. I do not try to undo those earlier spawns, as I know of no safe reverse for CreateSpaceship; a short comment says so.

The boolean keeps its meaning. Too few pads is an ordinary refusal and still returns false, and an empty list still passes the comparison and returns true without entering the loop. The landing pad window uses the result directly as an if condition, so I do not want to turn a spawn failure into false: that would read as a shortage of pads, and some ships may already have been spawned.

What a caller can notice is the exception type. Code that catches a specific exception from the list getters or from TryAcceptShips would now see InvalidOperationException and have to look at InnerException. I doubt anyone does, but a search for such handlers is worth making. The file also needs the System import for the two exception types, and the header comment gains a sentence so the behaviour is stated where the class is introduced.

Tests should pin down both sides. On failure, a ship with broken data in each list should raise an InvalidOperationException whose message contains that entity and whose inner exception is the original, with no leaked allocation when leak detection is on. For spawning, a failure on the second of three ships should report 1 of 3. On success, the packs, their order and the returned booleans should be the same as before.

@@ -4,7 +4,9 @@
  * landed and not landed by HasLandingPadComponent; a pad counts as empty when it lacks
  * SpaceshipLandedComponent. The public getters run a query, take a snapshot of its entities and
  * build one pack per ship, handing each passenger to BaseNpcDataManager. TryAcceptShips pairs
- * ships with empty pads and spawns them through SpaceshipFactory.
+ * ships with empty pads and spawns them through SpaceshipFactory. A ship that fails while a list
+ * is built or while it is spawned raises an InvalidOperationException that names the ship and
+ * keeps the cause as its inner exception.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Game.Item;
@@ -12,6 +14,7 @@
 using Oblelin.Game.Visitor;
 using Game.General.Scripts;
 using Oblelin.Engine;
+using System;
 using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
@@ -137,15 +140,21 @@
 	private IReadOnlyList<VisitorShipDataPack> GetVisitorShipsByQuery(EntityQuery query)
 	{
 		List<VisitorShipDataPack> visitorShipDataPacks = new();
-		// The entity array is a snapshot of the query at call time and is disposed once every pack
-		// has been built.
-		var shipEntities = query.ToEntityArray(Allocator.TempJob);
+		// The entity array is a snapshot of the query at call time and is disposed on every way out
+		// of this method, including when a pack cannot be built.
+		using var shipEntities = query.ToEntityArray(Allocator.TempJob);
 		foreach (var ship in shipEntities)
 		{
-			visitorShipDataPacks.Add(GetVisitorShipData(ship));
-		}
-
-		shipEntities.Dispose();
+			try
+			{
+				visitorShipDataPacks.Add(GetVisitorShipData(ship));
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					$"Could not build the data of visitor ship {ship}.", e);
+			}
+		}
 
 		return visitorShipDataPacks;
 	}
@@ -153,13 +162,19 @@
 	private IReadOnlyList<MerchantShipDataPack> GetMerchantShipsByQuery(EntityQuery query)
 	{
 		List<MerchantShipDataPack> merchantShipDataPacks = new();
-		var shipEntities = query.ToEntityArray(Allocator.TempJob);
+		using var shipEntities = query.ToEntityArray(Allocator.TempJob);
 		foreach (var ship in shipEntities)
 		{
-			merchantShipDataPacks.Add(GetMerchantShipData(ship));
-		}
-
-		shipEntities.Dispose();
+			try
+			{
+				merchantShipDataPacks.Add(GetMerchantShipData(ship));
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					$"Could not build the data of merchant ship {ship}.", e);
+			}
+		}
 
 		return merchantShipDataPacks;
 	}
@@ -192,20 +207,29 @@
 		bool isFull = m_emptyLandingPadQuery.Query.CalculateEntityCount() >= ships.Count;
 		if (isFull)
 		{
-			var pads = m_emptyLandingPadQuery.Query.ToEntityArray(Allocator.TempJob);
+			using var pads = m_emptyLandingPadQuery.Query.ToEntityArray(Allocator.TempJob);
 			// Ship i goes to the i-th empty pad in the query's entity order, and the count check
 			// above keeps pads[i] in range.
 			for (int i = 0; i < ships.Count; i++)
 			{
 				var addedEntity = ships[i];
 				var emptyPad = pads[i];
-				SpaceshipFactory.CreateSpaceship(addedEntity, new SpaceshipSpawnData
+				try
 				{
-					LandingPad = emptyPad
-				});
-			}
-			
-			pads.Dispose();
+					SpaceshipFactory.CreateSpaceship(addedEntity, new SpaceshipSpawnData
+					{
+						LandingPad = emptyPad
+					});
+				}
+				catch (Exception e)
+				{
+					// The ships before this one are already spawned and are not undone here, so the
+					// message says how many there are.
+					throw new InvalidOperationException(
+						$"Could not spawn ship {addedEntity} on landing pad {emptyPad}; " +
+						$"{i} of {ships.Count} ships had already been spawned.", e);
+				}
+			}
 		}
 
 		return isFull;
